Fix the walk-through button panel becoming touchable when it should not. If the panel is hidden while the room's walk view is still playing, the end of that view turns input back on for the hidden panel and switches the active room to the walk-in camera layer. Likewise, if the panel is shown again for another room before the first view ends, the first view's end unlocks the panel too early. Only the walk view started by the most recent show should unlock input and switch the camera layer. An uninterrupted show must behave as it does today.

Show blocks raycasts on every call, and when state is true it hands the active room's walk view an onFinished callback and plays it. That callback does two things without any condition: it sets blocksRaycasts to true and it calls SetCameraLayer with Walk_In on whatever Manager.activeRoom is at that moment. Nothing ties the callback to the Show call that created it, so it still acts after that call has been overtaken.

The simplest failure is a show followed by a hide. Show(true) sets blocksRaycasts to false and starts the view. Show(false) sets it to false again and plays the tween the other way, but it leaves the callback in place and does not stop the view. If the view then runs to its end, blocksRaycasts becomes true on a panel that has just been hidden, and the camera layer becomes Walk_In although the walk-through menu is gone. With the new lines the first call takes number 1 and the second takes number 2. The callback arrives carrying 1, finds 2 in m_ShowId and returns, so blocksRaycasts stays false and the layer is not touched.

The second failure needs two rooms. Show(true) runs for room A, the active room changes to B, and Show(true) runs again. The plain assignment of onFinished only replaces a callback on the same view, and B presumably has its own, so A's callback survives. Today, when A's view ends first, input opens while B's view is still playing, and B gets Walk_In early because the callback looks up the active room late. With numbers, A's callback carries 1 against a current 2 and does nothing. B's callback carries 2, matches, and performs both steps at the right time.

I considered a plain flag recording whether the panel is shown. It would cover the hide, but not the two-room case, because the flag is true again by the time A's view finishes. Setting onFinished to null on hide has a similar gap: by then the active room may already be a different one, so I would have to remember which room was played, and I might wipe a callback that some other code has put there. A counter that moves on with every call handles both cases and leaves the walk view's data alone.

Two details in Show matter. The lambda must capture a local copy of the number, because capturing the field would compare it with itself and always match. The counter also has to advance before Play is called, and blocksRaycasts has to be false before then as well. If a view happened to finish inside Play, its callback would then still match and unlock the panel, as it does now.

A show, hide and show again on the same room also works. The third call assigns a fresh callback with number 3, so whichever end of the view arrives afterwards calls the current one. Whether Play restarts a view that is already running is decided elsewhere, and I leave that as it is. I also keep reading Manager.activeRoom at finish time, since for the current show that is today's behaviour and the problem here is about overtaken shows only.

NUI4th calls buttons.Show(state) and buttons.Active(state), and neither signature changes. I do not make Active(false) advance the number. If the panel were switched off and on again without a new Show, the view's end would then be ignored and input would stay blocked for good. It still has to be checked that no other code replays a room's walk view after a hide and counts on the leftover callback to set Walk_In; that seems unlikely. The comments that say the finish callback allows input need to say that only the latest show's callback does.

A test should use walk views whose end it can trigger by hand. It should pin that a single show ends with blocksRaycasts true and Walk_In set, that a show then a hide leaves both untouched when the view ends, and that with two rooms the first view's end changes nothing while the second one's unlocks the panel. A show, hide and show on one room should unlock as well, so that nobody later simplifies the number to something that stays stale.

@@ -1,8 +1,9 @@
 /*
  * Drives the walk-through menu layer. Init clears the old buttons, then clones one hidden prefab
  * per trigger of the active room, one per frame, and passes each clone to onCreateButton. The
- * panel takes input only once the room's walk view has finished playing. In Update, a touch while
- * no UI object is selected turns the unactive toggle on.
+ * panel takes input only once the walk view started by the latest show has finished playing; a
+ * view that ends after a hide or a newer show is ignored. In Update, a touch while no UI object is
+ * selected turns the unactive toggle on.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
         public List<NUIRoomTriggerButton> list = new List<NUIRoomTriggerButton>();
         public UnityEngine.UI.Toggle unactive;
         Coroutine m_Cor;
+        // Number of the latest Show call. A walk view's finish callback carries the number of the
+        // call that started it, so one that has been overtaken can be recognised.
+        int m_ShowId;
 
         void Awake()
         {
@@ -31,20 +35,21 @@
 
         public void Show(bool state)
         {
-            // Input is blocked on every show or hide, and only the walk view's finish callback
-            // allows it again.
+            // Input is blocked on every show or hide, and only the finish callback of the latest
+            // show allows it again.
             m_CanvasGroup.blocksRaycasts = false;
+
+            // A hide counts too, so a view that is still playing cannot unlock a hidden panel.
+            m_ShowId++;
 
             if (state)
             {
+                // The callback needs its own copy, because the field moves on with every call.
+                int showId = m_ShowId;
                 var control = Manager.activeRoom.walkView;
-                // Plain assignment replaces any earlier callback, so repeated shows do not stack
-                // callbacks.
-                control.data.onFinished = () =>
-                {
-                    m_CanvasGroup.blocksRaycasts = true;
-                    Manager.activeRoom.SetCameraLayer(Room.CameraLayer.Walk_In);
-                };
+                // Plain assignment replaces any earlier callback on this view, so repeated shows
+                // do not stack callbacks. One left on another room's view fails the number check.
+                control.data.onFinished = () => OnWalkViewFinished(showId);
                 control.Play();
             }
 
@@ -100,6 +105,17 @@
             }
         }
 
+        void OnWalkViewFinished(int showId)
+        {
+            // The panel was hidden or shown again since this view started. A newer show has its
+            // own callback, and a hidden panel must stay blocked.
+            if (showId != m_ShowId)
+                return;
+
+            m_CanvasGroup.blocksRaycasts = true;
+            Manager.activeRoom.SetCameraLayer(Room.CameraLayer.Walk_In);
+        }
+
         public override void Active(bool state)
         {
             gameObject.SetActive(state);
